A commissioning item carries an estimated, a forecast and an actual date for both its start and its finish, but the record never says which of them counts. Every consumer has to work out the precedence, the slip against the estimate and whether the item is overdue, and two screens can easily disagree. The record should answer these itself: the date to plan by, the slip in calendar days, where the item stands on a given day, and whether its dates contradict each other. The debug text should also show the current dates and slips. Stored fields and their metadata must not change.

The record treats its schedule as six unrelated dates. The debug text shows this plainly: it prints StartDateEstimate, StartDateForecast and StartDateActual one after another, then the three finish dates, and leaves the reader to decide which one matters. Nothing in these lines relates one date to another, although the names imply an obvious order: an estimate is superseded by a forecast, and a forecast by what actually happens.

That leaves the rule to whoever reads the record. A list that shows the forecast, a report that shows the estimate and a reminder that only checks the actual date can all be reasonable on their own and still contradict each other about the same item. The precedence belongs next to the dates, so the record is where I want to put it.

The core is a fallback from actual to forecast to estimate, once for the start and once for the finish. The null-coalescing operator expresses that directly, because the date properties are nullable and an unset one reads as null. If all three are unset the answer is null as well, which is more honest than inventing a minimum date that somebody would later sort or print.

I considered storing the current date as a further field. That would add to the metadata and the descriptors, and the copy would go stale whenever one of its sources changed. Computing it on demand costs at most three reads and cannot drift. It also leaves the stored fields alone, which matters because saved data probably depends on their definitions and order.

I make these methods rather than get-only properties. The class comment describes each property as paired with a metadata handle and a setter, and a derived value has neither. If other code walks the properties by reflection, which I would still have to check, a property without a slot could surprise it. The Get prefix keeps the distinction clear at the call site, and I note the rule in the class comment so that the next derived value follows it.

Slip is the distance from the estimate to the current date, and I count it in whole calendar days. The fields are labelled as dates, and the time part is probably incidental, so subtracting raw timestamps could turn an overnight difference into a fraction of a day. Taking the Date part of both sides first avoids that. A positive number means later than estimated and a negative one means earlier. Without an estimate there is no baseline, so the result is null and not zero. With only an estimate the current date is the estimate itself and the slip is zero, which says that nothing newer disagrees with it.

Take an item with a start estimate of 3 March, a start forecast of 10 March and no actual start. Today its debug text prints the two dates and an empty StartDateActual line, and the reader must know to pick the second. With the new methods the current start is 10 March and the start slip is 7. Once an actual start of 12 March is recorded, the current start becomes 12 March and the slip becomes 9, with the forecast left untouched.

The question of where an item stands needs more than a boolean, because an item that should have begun and one that should have ended call for different follow-up. I use a small nested enumeration with six outcomes. Status looks like the tempting alternative, but it is a separate piece of text that somebody assigns, and deriving from it or overwriting it would mix a human judgement with arithmetic on dates. The new answer uses only the dates and leaves Status alone.

The order of the checks carries the meaning. A recorded actual finish ends the matter, even if it came late, and the lateness remains readable as slip. Next comes a finish that has passed, ahead of the question of whether work has started, because a missed finish is the more serious fact. Then a recorded start means the item is in progress, and only after that does a missed planned start count. Whatever remains is pending if it has any planned date and unscheduled if it has none.

The boundary deserves care. Suppose the actual start is 12 March, the only finish date is an estimate of 20 March at midnight, and the caller asks at 15:00 on 20 March. A raw comparison would call the item overdue on its due day. Comparing calendar days gives InProgress for the whole of 20 March and FinishOverdue from 21 March, which is how people read a due date.

The caller passes the day in, and I do not read the clock inside the method. A fixed day makes the result repeatable, lets a report be drawn up for the end of a month, and keeps every row of one list judged against the same moment. It also leaves the time zone to the caller. I have not settled which zone the stored timestamps convert to, so the comment asks for a value in the same zone as the date properties; anyone wiring this to a screen should check that.

Because the dates are independent, they can also contradict each other. An actual finish without an actual start is one case, and a current finish that falls before the current start is the other. The second often means only that the start moved and nobody revised the finish: a start on 20 March against a finish estimate of 15 March is exactly that. I report the contradiction through a separate method and do not reject it when a date is assigned, since existing callers may fill the dates in any order and a half-filled record has to stay legal.

The debug text gains four lines: the current start and its slip after the start dates, and the current finish and its slip after the finish dates. The existing lines keep their wording and relative order. Null numbers concatenate as empty text just as null dates do, so an unscheduled item prints bare labels. I leave out the schedule state because it depends on a day, and the dump should not vary with the clock. The method's comment says it writes every property and names the nullable types involved, so it has to mention the derived values and the nullable integer too.

Tests should pin the fallback for each combination of set and unset dates, and the sign of the slip in both directions. They should cover the null slip without an estimate and the zero slip with only an estimate. For the state, the due day and the day after it matter most, together with an item that is finished late and one with no dates at all. For contradictions, I want equal start and finish days to pass, an earlier finish to be flagged, and a lone actual finish to be flagged.

@@ -6,6 +6,8 @@
  * It freezes the result as RecordMetadataPrototype and registers it with RecordFactory under
  * "cxitem" along with a prototype instance. The UI and table steps dereference the FMD_ handles,
  * so the metadata step has to run first.
+ * The schedule methods (current dates, slip, schedule state and date conflicts) are worked out
+ * from the six date properties on every call. They have no field handle and store nothing.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -19,6 +21,8 @@
   /// value into null and a setter that stores a fresh Field builder. The handles are assigned only
   /// during static initialisation. C# runs the static constructor before any static member is
   /// touched or any instance is created, so they are set by the time a property is used.
+  /// Values derived from several slots are exposed as methods, so that every property declared
+  /// here still stands for exactly one slot.
   /// </summary>
   public class CxItemRecord : TemplatedPrimaryNounRecord 
   {
@@ -425,6 +429,24 @@
     }
 
     /// <summary>
+    /// The start date to plan by: the actual date once it is recorded, otherwise the forecast, and
+    /// the estimate only while neither of those is set. Returns null if all three are unset.
+    /// </summary>
+    public System.DateTime? GetCurrentStartDate()
+    {
+      return StartDateActual ?? StartDateForecast ?? StartDateEstimate;
+    }
+
+    /// <summary>
+    /// Calendar days from the estimated start to the current start. Positive means later than
+    /// estimated, negative means earlier. Returns null if there is no estimate to compare with.
+    /// </summary>
+    public int? GetStartSlipDays()
+    {
+      return calcSlipDays(StartDateEstimate, GetCurrentStartDate());
+    }
+
+    /// <summary>
     /// Timestamp slot, the first of the three finish dates.
     /// </summary>
     public static lanravan.FieldMetadata FMD_FINISH_DATE_ESTIMATE;   
@@ -488,6 +510,104 @@
         }
         SetField(FMD_FINISH_DATE_ACTUAL, field);
       }
+    }
+
+    /// <summary>
+    /// The finish date to plan by, chosen in the same order as the current start date: actual,
+    /// then forecast, then estimate. Returns null if all three are unset.
+    /// </summary>
+    public System.DateTime? GetCurrentFinishDate()
+    {
+      return FinishDateActual ?? FinishDateForecast ?? FinishDateEstimate;
+    }
+
+    /// <summary>
+    /// Calendar days from the estimated finish to the current finish, with the same sign and null
+    /// rules as GetStartSlipDays.
+    /// </summary>
+    public int? GetFinishSlipDays()
+    {
+      return calcSlipDays(FinishDateEstimate, GetCurrentFinishDate());
+    }
+
+    /// <summary>
+    /// Drops the time of day from both dates before subtracting, so the result counts calendar
+    /// days and not elapsed periods of 24 hours.
+    /// </summary>
+    private static int? calcSlipDays(System.DateTime? estimate, System.DateTime? current)
+    {
+      if (estimate == null || current == null)
+      {
+        return null;
+      }
+      return (current.Value.Date - estimate.Value.Date).Days;
+    }
+
+    /// <summary>
+    /// Where an item stands on a given day, judged by its dates alone. It is independent of the
+    /// Status property, which holds whatever text was assigned to it.
+    /// </summary>
+    public enum CxScheduleState
+    {
+      // No start or finish date of any kind is set.
+      Unscheduled,
+      // Planned, not started, and no planned date has passed.
+      Pending,
+      // Not started although the planned start has passed.
+      StartOverdue,
+      // Started, and the planned finish, if there is one, has not passed.
+      InProgress,
+      // Not finished although the planned finish has passed, whether started or not.
+      FinishOverdue,
+      // An actual finish is recorded, late or not.
+      Finished
+    }
+
+    /// <summary>
+    /// Works out the schedule state as of the given day. Only calendar days are compared, so an
+    /// item is not overdue until the day after its planned date. Pass asOf in the same time zone
+    /// as the values the date properties return.
+    /// </summary>
+    public CxScheduleState GetScheduleState(System.DateTime asOf)
+    {
+      if (FinishDateActual != null)
+      {
+        return CxScheduleState.Finished;
+      }
+
+      // A missed finish outranks a missed start, so it is checked before the start dates.
+      System.DateTime? finish = GetCurrentFinishDate();
+      if (finish != null && finish.Value.Date < asOf.Date)
+      {
+        return CxScheduleState.FinishOverdue;
+      }
+      if (StartDateActual != null)
+      {
+        return CxScheduleState.InProgress;
+      }
+
+      System.DateTime? start = GetCurrentStartDate();
+      if (start != null && start.Value.Date < asOf.Date)
+      {
+        return CxScheduleState.StartOverdue;
+      }
+      return (start != null || finish != null) ? CxScheduleState.Pending : CxScheduleState.Unscheduled;
+    }
+
+    /// <summary>
+    /// True if the dates contradict each other: an actual finish without an actual start, or a
+    /// current finish on an earlier day than the current start. The setters do not enforce this,
+    /// because the dates may be assigned in any order.
+    /// </summary>
+    public bool HasDateConflict()
+    {
+      if (FinishDateActual != null && StartDateActual == null)
+      {
+        return true;
+      }
+      System.DateTime? start = GetCurrentStartDate();
+      System.DateTime? finish = GetCurrentFinishDate();
+      return start != null && finish != null && finish.Value.Date < start.Value.Date;
     }
 
     /// <summary>
@@ -858,8 +978,10 @@
     }
 
     /// <summary>
-    /// Writes every property on its own tab-indented line under a header. Null strings and null
-    /// Guid? or DateTime? values concatenate as empty text, so an unset field prints as its name
+    /// Writes every property, and the current dates and slips derived from them, each on its own
+    /// tab-indented line under a header. The schedule state is left out because it depends on a
+    /// day. Null strings and null Guid?, DateTime? or int? values concatenate as empty text, so an
+    /// unset field prints as its name
     /// and " = " with nothing after it. Dates use DateTime.ToString under the current culture.
     /// </summary>
     public override string DebugString() 
@@ -882,9 +1004,13 @@
         + "\tStartDateEstimate = " + StartDateEstimate + "\n"
         + "\tStartDateForecast = " + StartDateForecast + "\n"
         + "\tStartDateActual = " + StartDateActual + "\n"
+        + "\tCurrentStartDate = " + GetCurrentStartDate() + "\n"
+        + "\tStartSlipDays = " + GetStartSlipDays() + "\n"
         + "\tFinishDateEstimate = " + FinishDateEstimate + "\n"
         + "\tFinishDateForecast = " + FinishDateForecast + "\n"
         + "\tFinishDateActual = " + FinishDateActual + "\n"
+        + "\tCurrentFinishDate = " + GetCurrentFinishDate() + "\n"
+        + "\tFinishSlipDays = " + GetFinishSlipDays() + "\n"
         + "\n";
     }    
   }
